A financing request says whether its trade-in quote is still valid, but not which date it was judged against: the current time or the quote's own pricing date. Let callers read that date from the request, so screens can explain an expired quote without recomputing it.

Both validity getters, EstCotationCYSATIXValide and EstCotationPrevarValide, start from ApplicationDateTime.Now and switch to the quote's DateTarification when the status is transferred to agency or beyond and the quote has input data. The result lives in a local variable, dateRemboursement, so it is lost once the getter returns. A caller holding a false has no way to tell which date was applied, short of copying the status rule.

I want the date to be a public read-only property on the request, and both getters to take their date from it. Adding a property while leaving the two local computations in place would be smaller, but the rule would then exist three times, and the exposed date could drift from the one really used. Returning the date together with the verdict would change the type of getters that other code may read. I keep the property on the concrete class only: code that holds the request as IDemande, as the tariff converter does, doesn't get it until the interface, which is a separate file, is extended.

Take a clock at 20 March and a quote priced on 3 March. With a transferred status, the getters compare with 3 March today, and nobody outside can read that; afterwards they still compare with 3 March, and the property returns 3 March. With an earlier status, both the comparison and the property give 20 March. If the quote or its input data is null, the date falls back to the clock, as it does now.

The property reads the clock on each access, so before transfer a caller may get an instant slightly later than the one used in a previous check. Tests should pin down the transferred case, the non-transferred case, and a transferred status with no quote or no input data, using a fixed clock. The verdicts themselves should stay as they are.

@@ -109,6 +109,17 @@
         public IDevise Devise { get; set; }
         public int? DureeSouhaitee { get; set; }
         public bool EstContractantPartage { get; set; }
+        /// <summary>
+        /// Date used by the two quote checks below: the current application time or, once the
+        /// status is transferred to agency or beyond and the quote has input data, the quote's
+        /// DateTarification, so the date matches the one the quote was priced with.
+        /// </summary>
+        public DateTime DateReferenceCotation =>
+            ReferentielRepository.Statuts.EstTransfereEnAgenceOuPlus(Statut)
+            && Tarif.EngagementDeReprise.ReponseCotation?.DonneesEntrees != null
+                ? Tarif.EngagementDeReprise.ReponseCotation.DonneesEntrees.DateTarification
+                : ApplicationDateTime.Now;
+
         public bool? EstCotationCYSATIXValide
         {
             get
@@ -116,14 +127,7 @@
                 // The code passed to the comparison is null when the asset has no referential
                 // model.
                 string codeCysatix = Bien.AModeleReferentiel ? Bien.Modele.CYSATIXCode : null;
-                // Defaults to the current application time; once the status is transferred to
-                // agency or beyond and the quote has input data, the quote's DateTarification is
-                // used instead, so the date matches the one the quote was priced with.
-                DateTime dateRemboursement = ApplicationDateTime.Now;
-                if (ReferentielRepository.Statuts.EstTransfereEnAgenceOuPlus(Statut)
-                    && Tarif.EngagementDeReprise.ReponseCotation != null
-                    && Tarif.EngagementDeReprise.ReponseCotation.DonneesEntrees != null)
-                    dateRemboursement = Tarif.EngagementDeReprise.ReponseCotation.DonneesEntrees.DateTarification;
+                DateTime dateRemboursement = DateReferenceCotation;
                 // Any difference in duration, trade-in mileage, option, accessory or purchase
                 // amounts, model code or date makes the quote invalid; a missing trade-in mileage
                 // is compared as 0.
@@ -160,11 +164,7 @@
                 // The model's Code is converted to text here; the comparison receives null when no
                 // referential model is set.
                 string codeCysatix = Bien.AModeleReferentiel ? Bien.Modele.Code.ToString() : null;
-                DateTime dateRemboursement = ApplicationDateTime.Now;
-                if (ReferentielRepository.Statuts.EstTransfereEnAgenceOuPlus(Statut)
-                    && Tarif.EngagementDeReprise.ReponseCotation != null
-                    && Tarif.EngagementDeReprise.ReponseCotation.DonneesEntrees != null)
-                    dateRemboursement = Tarif.EngagementDeReprise.ReponseCotation.DonneesEntrees.DateTarification;
+                DateTime dateRemboursement = DateReferenceCotation;
                 // Same comparison as above with the odometer mileage added as an eighth argument.
                 if (!Tarif.EngagementDeReprise.ReponseCotation.EstDansLeMemeContexte(
                     Tarif.Duree,
